The trading-time dialog rejects sets of reminder periods that do not overlap, purely because of the order of the rows. A night period such as 21:00–23:00 followed by 09:00–11:30 gets the overlap message, and so does a gap filled later, such as 10:30–11:30 added after 13:30–15:00. Users should be able to enter periods in any order and be refused only for a real overlap or a second cross-midnight period. The confirmed list should come back in clock order starting from the first row, and lists accepted today should come back unchanged.

The confirm handler walks the rows in the order of `runTimeCtrlLst` and first compares each new row with the last accepted one. If `TimeFrm` is not later than the end of that last period, it shows Msg_Content_100785 and returns. That test is named as an overlap check, but what it really measures is whether the rows are typed in ascending order. Two periods that lie hours apart fail it as soon as the earlier one comes second.

The only relief is the cross-midnight case. Once `startFlag` is set, later rows may sit on the following morning, provided they start and end no later than the first row's start. A night period that ends before midnight never sets `startFlag`, so there is no way to say that the next row belongs to the morning after it. That is an ordinary shape for a trading day, and it is refused.

Take 21:00–23:00 followed by 09:00–11:30. Under the present lines the first row is accepted, then 09:00 is compared with 23:00, the result is below zero, and the overlap message appears. Under the new lines the second row starts 12 hours after 21:00 on the clock, while the first ends 2 hours after it. The new row ends at 14.5 hours, well inside the day, so it is accepted at index 1 and the list is 21:00–23:00, then 09:00–11:30.

The second example is a gap filled late: 09:00–10:15, 13:30–15:00, then 10:30–11:30. Today 10:30 is compared with 15:00 and rejected. With the new check, measured from 09:00, the row runs from 1.5 to 2.5 hours, its predecessor ends at 1.25 hours and its successor starts at 4.5 hours. It fits between them and goes in at index 1, so the published list is in time order although the rows are not.

The measure I want is therefore distance round the clock from the first row's start. `GetClockSpan` gives the time from one clock time forward to another and adds a day when the result is negative. With that, a period crossing midnight needs no separate treatment for overlap: 21:00–02:30 is simply 5.5 hours long. `FindInsertIndex` finds where the new period belongs among the accepted ones, checks the neighbour on each side, and answers with the position or with -1.

Checking only the two neighbours is enough because the accepted list is always ordered and free of overlap when a new row arrives. If the new period reaches past its successor it already collides with that successor, and if it starts inside an earlier period, that period must be its direct predecessor. When there is no successor, the limit is a full day, which is the first row's start coming round again.

I considered sorting all rows by start time from midnight before running the existing comparisons. That would turn 21:00–02:30 followed by 09:00–11:30 into a list beginning at 09:00, so a result accepted today would come back in a different order. Every list that passes now already runs round the clock from its first row, so anchoring on that row keeps those results as they are and gives newly accepted ones the same property.

Keeping the loop in row order also has a benefit for the person at the screen. When two rows collide, the focus goes to the one further down the list, as it does now. A sort followed by a pass over the sorted rows would need extra bookkeeping to know which of the two rows to focus. Inserting each row as it is validated avoids that and leaves the out-of-hours check working on the same two-element array.

The order of the two checks has to change. Two periods that both cross midnight always share the moments around midnight, so they always overlap, and an overlap check placed first would hide Msg_Content_100784 for good. I put the cross-midnight check first. One consequence is noticeable: 21:00–02:00 followed by 22:00–03:00 gives the overlap message today, because 22:00 is later than the first start, and will give the more specific message instead. It is refused either way.

The boundary rules deserve care. A row that starts exactly when its predecessor ends is rejected today, and `newStart <= prevEnd` keeps that; the same strictness applies towards a successor. A cross-midnight row that ends exactly at the first row's start is accepted today, because the test there is greater than zero, so the full-day limit uses a strict comparison as well. With 09:00–11:30 first, 21:00–09:00 still passes and 21:00–09:30 still fails.

That leaves touching at the first row's start as the one place where contact is tolerated, so 08:00–09:00 entered after 09:00–11:30 passes while the reverse order does not. Making the rule uniform would mean either refusing lists that pass now or accepting contact everywhere, and neither is asked for. The only input that passes today and is refused afterwards is a zero-length row placed exactly on the start of a first period, after a cross-midnight one; such a row lies on a period that is already taken, so I accept that.

The clock comparison uses `TimeOfDay`, whereas the present code compares whole `DateTime` values. The test that a start later than its end means crossing midnight only makes sense if both values carry the same date, so the row control probably delivers them that way, though that should be checked. I leave that test itself as it stands.

FormMakerSet stores `runDateTime` as its run-time list and hands that same list in as the defaults when it opens the dialog. A newly accepted list therefore comes back as rows in the order it was published, and confirming it again without changes gives the same list. That caller also does something when there is more than one period. Lists that wrap past midnight can already reach it, so it probably copes with a morning period after a night one, but that branch should be read before release. The comment on `runDateTime` should state the order, since it is now something the dialog arranges and not just a by-product of what the user had to type.

Tests should pin both examples above with their exact result order, and the same three daytime periods entered in every order, each starting from its own first row. They should also cover 09:00–10:15, 13:30–15:00, 14:00–16:00 as a genuine overlap, the touching cases at 09:00 and 09:30, a second cross-midnight row with its own message, and 21:00–02:30 followed by 09:00–11:30 returning exactly as it does now. A single row should always be accepted at index 0, because nothing is there to collide with.

@@ -46,7 +46,8 @@
         /// </summary>
         public List<DateTime[]> defaultTimePeriodLst;
         /// <summary>
-        /// 绑定窗体后生成的可生成提醒周期
+        /// 绑定窗体后生成的可生成提醒周期。
+        /// 从第一行的开始时间起，按时钟先后排列，与各行的添加顺序无关
         /// </summary>
         public List<DateTime[]> runDateTime;
         /// <summary>
@@ -129,37 +130,9 @@
                 {
                     ZDDateTimeBetween dtpStaTimeNew = control[0] as ZDDateTimeBetween;
 
-                    #region 时间段是否重复。多个时间段之间不能有交集
-                    if (runTimePeriodLst.Count > 0)
-                    {
-                        // Each period must start after the previous accepted period ends: with
-                        // 09:00–11:00 accepted, a next start of 11:00 or earlier is rejected.
-                        if (dtpStaTimeNew.TimeFrm.CompareTo(runTimePeriodLst[runTimePeriodLst.Count - 1][1]) <= 0)
-                        {
-                            MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100785"));
-                            dtpStaTimeNew.Focus();
-                            return;
-                        }
-                    }
-
-                    // Once a cross-midnight period has been seen, later periods must start and end
-                    // no later than the first period's start; with a first period from 21:00, a
-                    // later 01:00–02:30 passes and 22:00–23:00 fails.
-                    if (startFlag > 0)
-                    {
-                        if (dtpStaTimeNew.TimeFrm.CompareTo(runTimePeriodLst[0][0]) > 0 || dtpStaTimeNew.TimeTo.CompareTo(runTimePeriodLst[0][0]) > 0)
-                        {
-                            MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100785"));
-                            dtpStaTimeNew.Focus();
-                            return;
-                        }
-                    }
-                    #endregion
-
                     #region 时间段是否跨天，跨天的时间段只能有一个
                     // Start later than end marks a period crossing midnight; a second such period
-                    // is rejected, and if the first one is not the first row, its end may not pass
-                    // the first row's start.
+                    // is rejected here, ahead of the overlap check that it would also fail.
                     if (dtpStaTimeNew.TimeFrm.CompareTo(dtpStaTimeNew.TimeTo) > 0)
                     {
                         if (startFlag > 0)
@@ -168,24 +141,25 @@
                             dtpStaTimeNew.Focus();
                             return;
                         }
-                        else
-                        {
-                            if (i != 0)
-                            {
-                                if (dtpStaTimeNew.TimeTo.CompareTo(runTimePeriodLst[0][0]) > 0)
-                                {
-                                    MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100785"));
-                                    dtpStaTimeNew.Focus();
-                                    return;
-                                }
-                            }
-                        }
 
                         startFlag++;
                     }
                     #endregion
 
                     DateTime[] newTImePeriod = new DateTime[] { dtpStaTimeNew.TimeFrm, dtpStaTimeNew.TimeTo };
+
+                    #region 时间段是否重复。多个时间段之间不能有交集
+                    // Rows may be entered in any order; each one only has to fit between its
+                    // neighbours on the clock.
+                    int insertIdx = FindInsertIndex(newTImePeriod, runTimePeriodLst);
+                    if (insertIdx < 0)
+                    {
+                        MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100785"));
+                        dtpStaTimeNew.Focus();
+                        return;
+                    }
+                    #endregion
+
                     // Being outside trading time does not stop validation; it only sets isOut for
                     // one OK/Cancel prompt after all rows pass.
                     if (!BusinessFunction.IsInTimePeriods(newTImePeriod, tradePeriodLst))
@@ -193,7 +167,7 @@
                         isOut = true;
                     }
 
-                    runTimePeriodLst.Add(newTImePeriod);
+                    runTimePeriodLst.Insert(insertIdx, newTImePeriod);
                 }
             }
 
@@ -304,6 +278,54 @@
         }
 
         /// <summary>
+        /// 查找新时间段在已验证时间段中的插入位置，与已有时间段有交集时返回-1
+        /// </summary>
+        /// <param name="newPeriod"></param>
+        /// <param name="periodLst">从第一个时间段的开始时间起，按时钟先后排列</param>
+        int FindInsertIndex(DateTime[] newPeriod, List<DateTime[]> periodLst)
+        {
+            if (periodLst.Count == 0)
+            {
+                return 0;
+            }
+
+            // All positions are measured round the clock from the first period's start: with a first
+            // period from 21:00, a period of 09:00–11:30 runs from 12 to 14.5 hours.
+            DateTime firstStart = periodLst[0][0];
+            TimeSpan newStart = GetClockSpan(firstStart, newPeriod[0]);
+            TimeSpan newEnd = newStart + GetClockSpan(newPeriod[0], newPeriod[1]);
+
+            int idx = 1;
+            while (idx < periodLst.Count && GetClockSpan(firstStart, periodLst[idx][0]) < newStart)
+            {
+                idx++;
+            }
+
+            DateTime[] prevPeriod = periodLst[idx - 1];
+            TimeSpan prevEnd = GetClockSpan(firstStart, prevPeriod[0]) + GetClockSpan(prevPeriod[0], prevPeriod[1]);
+            if (newStart <= prevEnd)
+            {
+                return -1;
+            }
+
+            // The last period may end exactly when the first one starts again, but not later.
+            bool isOverNext = idx < periodLst.Count
+                ? newEnd >= GetClockSpan(firstStart, periodLst[idx][0])
+                : newEnd > TimeSpan.FromDays(1);
+
+            return isOverNext ? -1 : idx;
+        }
+
+        /// <summary>
+        /// 从一个时刻按时钟走到另一个时刻的时长，经过零点时加一天
+        /// </summary>
+        TimeSpan GetClockSpan(DateTime timeFrm, DateTime timeTo)
+        {
+            TimeSpan span = timeTo.TimeOfDay - timeFrm.TimeOfDay;
+            return span < TimeSpan.Zero ? span + TimeSpan.FromDays(1) : span;
+        }
+
+        /// <summary>
         /// 动态设置窗体高度
         /// </summary>
         void SetFormHeight()
